A SignatureCheckResult can be compared with its four known values and turned into a bool, but it carries no readable explanation. Code that shows a verification outcome to a user or writes it to a log has to build its own message table for every case. Each result should expose a short, human-readable description of what it means, so the three failure cases can be reported without extra mapping.

The class is a closed set of four instances, each holding one private byte, and the private constructor only stores that byte. Callers can learn which result they hold in two ways. The implicit conversion to bool yields true only for SignatureVerified, and == compares the stored bytes. The bool conversion deliberately folds broken, mismatched-key and missing signatures into a single false. So anyone who needs to tell a user why verification failed has to chain == comparisons against each static instance and supply their own wording. Every verify or decrypt-and-verify method in the library returns this type, so that boilerplate is probably repeated wherever a result is reported.

I want each result to answer the question itself through a read-only Description property that returns a fixed English sentence. One option is to give the constructor a second string parameter and store it next to the byte. That would mean touching all four static initializers, which are spread between long doc comments. A getter that switches on the stored byte keeps the constructor and field layout exactly as they are and keeps all the wording in one place. The case labels have to be literal bytes, because SignatureVerified.value is a readonly field and not a compile-time constant. So the labels 1 to 4 must match the bytes the four instances are built with. A default branch is needed for the compiler, and it cannot be reached because the constructor is private.

Nothing that exists today changes. Equality, hashing and the bool conversion still work on the byte alone, and every call site that assigns or compares these instances still compiles and behaves as before. Description is a new, additive member. I am also not overriding ToString. The task is to add a specific, meaningful text, and ToString output may already be relied on by anyone printing the object. The doc comment on the bool operator explains that the three failures all become false. I will extend it to point readers at Description for telling them apart, so that comment stays complete.

Take PublicKeyNotMatching as an example. Today, converting it to bool gives false, and the only way to explain why is a comparison such as result == SignatureCheckResult.PublicKeyNotMatching followed by a hand-written message. Under the new property, PublicKeyNotMatching.Description returns "The signature was created with a key other than the provided public key." SignatureVerified.Description returns "The signature is valid.", while its bool value stays true.

A test should cover all four instances. Each should return a distinct, non-empty description, and each should return the expected sentence, so that a mismatch between the literal case labels and the initializer bytes shows up at once. The test should also confirm that the bool conversion and == results are unchanged.

@@ -34,8 +34,32 @@
         }
 
         /// <summary>
+        /// Short human-readable explanation of this result, suitable for showing to a user or
+        /// writing to a log. Each of the four results has its own text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (value)
+                {
+                    case 1:
+                        return "The signature is valid.";
+                    case 2:
+                        return "The signature is broken; the data or the signature has been altered.";
+                    case 3:
+                        return "The signature was created with a key other than the provided public key.";
+                    case 4:
+                        return "No signature was found in the data.";
+                    default:
+                        return "Unknown signature check result.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts to true only for SignatureVerified; broken, mismatched key and no signature all
-        /// become false. A null argument throws.
+        /// become false. A null argument throws. Use Description to tell the failures apart.
         /// </summary>
         public static implicit operator bool(SignatureCheckResult value)
         {
